Picking a control builder for a member is hard to follow in GetControlBuilder. One local for the member type starts as the real type, may be overwritten with a substitute, and is then compared with the original to learn whether a substitute was found. Nullable enums are recognised by picking apart generic arguments inside a condition that mixes "and" with "or", and a single result variable is passed through every lookup. Make the fallback rule readable on its own and let each lookup stand alone. Every member must still get the same builder as today, in the same search order.

GetControlBuilder makes four lookups that each return at once when they hit: by member, by attribute type, by exact member type, and by a substitute type. The first three are simple. The last is where the code gets awkward, because deciding what the substitute is and using it are tangled together in the same few statements.

The cause is the memberType local. It begins as a copy of memberMetadata.MemberType, and two branches may overwrite it, one with the generic type definition and one with typeof(Enum). Afterwards the code tests memberMetadata.MemberType != memberType, which really asks whether either branch ran. So "there is no fallback" is expressed as "the variable still equals what it started as", and a reader has to trace the assignments to see that. The conditions also switch between memberMetadata.MemberType and memberType although both hold the same value at that point.

The enum condition is the second rough spot. It joins an IsEnum check with a test for Nullable<> and an index into GetGenericArguments, using || and && without parentheses. It is correct, since && binds tighter, but it spells out by hand what Nullable.GetUnderlyingType already does. With that call, "the underlying type, or the type itself when it is not nullable" becomes one value, and a single IsEnum test on it covers both the plain and the nullable enum.

I want the fallback rule in a private static method that returns Type?, with null meaning that nothing else is worth trying. GetControlBuilder then asks for the fallback and looks it up only when there is one. I considered tidying the conditions in place and keeping the overwritten local, but the inequality test would remain, and that is the least obvious part. I also thought about moving all four lookups into small methods chained with ??, but the direct early returns already read well, so that would be more movement than the problem deserves. The method stays private because subclasses such as MicrosoftControlBuilderFactory have no need of it, and the signature of GetControlBuilder stays as it is.

The controlBuilder variable has a related problem. It is declared inside the condition of the first lookup and then reused as the out argument of the other three, including the one inside the foreach. No lookup can be read or moved without knowing where that declaration sits. I give each lookup its own out variable, named for what it matched. An out variable declared in an if condition belongs to the enclosing block, so the names have to differ within the method body.

Two examples check the equivalence. Take a List<string> member that counts as a collection, with a builder registered only for List<>. Today the exact lookup misses, memberType becomes List<>, the inequality holds and the second lookup returns that builder; afterwards the new method returns List<> and the same lookup succeeds. Take a DayOfWeek? member where only Enum is registered, as MicrosoftControlBuilderFactory does with its EnumControlBuilder. Today the Nullable<> branch sets memberType to Enum; afterwards the underlying type is DayOfWeek, IsEnum is true, and the result is again Enum.

The misses matter as much. For an int? member with no exact registration, the generic argument is int, so today no branch runs and the inequality is false; the new method reaches its final null and the lookup is skipped. The collection check must stay ahead of the enum check, so that precedence does not shift. One case differs in form only: if a member's type were already a generic definition, the old comparison would skip the second lookup, while the new code would repeat a lookup that has just missed, with the same outcome. IsGenericTypeOf is defined elsewhere and is probably a plain comparison of generic definitions, which for Nullable<> agrees with GetUnderlyingType; that is worth a quick check.

Tests should pin down the builder returned for a generic collection, an enum, a nullable enum and a nullable non-enum, each with only the fallback type registered where there is one. Another should register both List<string> and List<> and confirm that the exact registration wins. One more should confirm that a member registration beats an attribute registration, and an attribute registration beats a type registration, since those lookups are touched as well. The comment about List<string> and nullable enums moves along with the rule it describes, so it stays next to the code that makes it true.

@@ -98,9 +98,9 @@
 		{
 			ArgumentGuard.ThrowIfNull(memberMetadata, nameof(memberMetadata));
 
-			if (customControlBuilders.TryGetValue(memberMetadata, out IControlBuilder? controlBuilder))
+			if (customControlBuilders.TryGetValue(memberMetadata, out IControlBuilder? customBuilder))
 			{
-				return controlBuilder;
+				return customBuilder;
 			}
 
 			foreach (var attribute in memberMetadata.Attributes)
@@ -111,33 +111,22 @@
 					continue;
 				}
 
-				if (controlBuildersByAttribute.TryGetValue(attribute.GetType(), out controlBuilder))
+				if (controlBuildersByAttribute.TryGetValue(attribute.GetType(), out IControlBuilder? attributeBuilder))
 				{
-					return controlBuilder;
+					return attributeBuilder;
 				}
 			}
 
-			if (controlBuildersByType.TryGetValue(memberMetadata.MemberType, out controlBuilder))
+			if (controlBuildersByType.TryGetValue(memberMetadata.MemberType, out IControlBuilder? typeBuilder))
 			{
-				return controlBuilder;
+				return typeBuilder;
 			}
 
-			var memberType = memberMetadata.MemberType;
+			Type? fallbackType = GetFallbackType(memberMetadata);
 
-			// A generic collection, e.g. List<string>, is retried as its definition List<>; an
-			// enum or nullable enum falls back to the builder registered for Enum.
-			if (memberMetadata.IsCollection && memberMetadata.MemberType.IsGenericType)
+			if (fallbackType != null && controlBuildersByType.TryGetValue(fallbackType, out IControlBuilder? fallbackBuilder))
 			{
-				memberType = memberMetadata.MemberType.GetGenericTypeDefinition();
-			}
-			else if (memberMetadata.MemberType.IsEnum || memberType.IsGenericTypeOf(typeof(Nullable<>)) && memberType.GetGenericArguments()[0].IsEnum)
-			{
-				memberType = typeof(Enum);
-			}
-
-			if (memberMetadata.MemberType != memberType && controlBuildersByType.TryGetValue(memberType, out controlBuilder))
-			{
-				return controlBuilder;
+				return fallbackBuilder;
 			}
 
 			// Members with their own type metadata that are not enums, collections or complex
@@ -149,5 +138,26 @@
 
 			return null;
 		}
+
+		// Gives the type to retry when the member type itself has no builder, or null if there is
+		// none. A generic collection, e.g. List<string>, is retried as its definition List<>; an
+		// enum or nullable enum falls back to the builder registered for Enum.
+		private static Type? GetFallbackType(MemberMetadata memberMetadata)
+		{
+			Type memberType = memberMetadata.MemberType;
+
+			if (memberMetadata.IsCollection && memberType.IsGenericType)
+			{
+				return memberType.GetGenericTypeDefinition();
+			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (underlyingType.IsEnum)
+			{
+				return typeof(Enum);
+			}
+
+			return null;
+		}
 	}
 }
